When a secure host input is rejected over its coordinates, a payload that leaves out an axis gets the same reason code as one whose axis is out of range. Give missing coordinates their own reason code, for mouse moves and button events alike, so the sender's mistake is clear. Which payloads are accepted must not change.

TryValidate reports invalid_abs_coords for two different mistakes. A mouse move that carries no coordinates fails the IsAbsAxis check exactly as one with an axis above 65535 does. The button branch behaves the same way once either axis is present, and its comment says so: AbsX 100 with AbsY null yields invalid_abs_coords. Someone reading that code cannot tell whether the sender forgot a field or scaled a position wrongly, and those lead to different places in the sending code.

I test for null just ahead of the range check in both branches and report missing_abs_coords there. The range check stays as it is and still yields invalid_abs_coords, which now only means that both axes are present and at least one is outside the range. I considered separate codes for X and Y, but the existing code speaks of the pair, and the useful distinction is absent versus out of range. Keeping the null test inside the button branch's existing condition matters, because a button event with neither axis is legitimate and has to keep passing.

A mouse move with AbsX 100 and AbsY null gives invalid_abs_coords today and will give missing_abs_coords; with AbsY 70000 it gives invalid_abs_coords before and after. When both faults occur together, such as AbsX 70000 with AbsY null, the missing axis wins because it is tested first. Every payload that reaches the new test with a null axis is already refused today, so only the code changes, never the verdict.

PipeSecureHostBridge takes the code through the out parameter and branches on the boolean, so that call still compiles and rejects the same payloads. Whether anything compares the text with invalid_abs_coords still has to be checked. The button branch's comment needs its example corrected. Tests should pin one missing axis and one out-of-range axis for each branch, the combined case, and a button event without coordinates still passing.

@@ -39,6 +39,12 @@
         // nor Down.
         if (string.Equals(payload.InputKind, SecureHostInputKinds.MouseMove, StringComparison.Ordinal))
         {
+            if (payload.AbsX is null || payload.AbsY is null)
+            {
+                rejectReason = "missing_abs_coords";
+                return false;
+            }
+
             if (!IsAbsAxis(payload.AbsX) || !IsAbsAxis(payload.AbsY))
             {
                 rejectReason = "invalid_abs_coords";
@@ -55,8 +61,9 @@
         }
 
         // Every other allowed kind is treated as a left-button event and needs Down set.
-        // Coordinates are optional here, but once either axis is present both must be valid, so
-        // AbsX 100 with AbsY null yields invalid_abs_coords.
+        // Coordinates are optional here, but once either axis is present both must be present and
+        // valid, so AbsX 100 with AbsY null yields missing_abs_coords, while AbsX 100 with
+        // AbsY 70000 yields invalid_abs_coords.
         if (!string.Equals(payload.Button, "left", StringComparison.Ordinal))
         {
             rejectReason = "button_not_left";
@@ -71,6 +78,12 @@
 
         if (payload.AbsX is not null || payload.AbsY is not null)
         {
+            if (payload.AbsX is null || payload.AbsY is null)
+            {
+                rejectReason = "missing_abs_coords";
+                return false;
+            }
+
             if (!IsAbsAxis(payload.AbsX) || !IsAbsAxis(payload.AbsY))
             {
                 rejectReason = "invalid_abs_coords";
